When a batch of presents is sent to be received or deleted, the screen that sent it cannot tell what became of those particular presents. The reply refills the waiting and history lists, but nothing links their entries to the IDs that were sent, so a present that stayed in the box looks like any other.

After a reply, the read task should let its caller ask which of the sent presents are still waiting and which have moved to the history. A failed reply or a reused task must not show older results. The request and the existing lists stay as they are.

The need comes from a link that gets lost between the two halves of this task. SetParameter puts the caller's present_id_array and state into the parameter object and assigns it to Params, and that is the last the task does with the IDs here. When the reply arrives, Parse adds each waiting present to Data.MailTop.data.mail_data_list and each history entry to Data.MailTop.data.mail_history_list. Neither step asks whether the entry is one the caller has just sent.

The mail screen creates the task with MAIL_READ and passes its presentIds with the same state. If some of those presents cannot be taken, it has to keep its own copy of the IDs and search the shared lists afterwards. The task already has both sides of the comparison at hand, so this is the natural place to make it.

I want two results, not one. A list of presents still waiting answers the obvious question, but its emptiness proves little on its own: the reply probably carries only one page of each list, so a sent present can be absent simply because it sits further down. A second list of the sent presents found in the history gives positive evidence for the others. An ID found in neither stays unknown, and the comment on the history property says so instead of letting a caller assume success.

I considered marking entries with a flag on MailData. That would put request-specific state on objects held in shared data, and it would touch a type used beyond this task. I also considered reading the IDs back out of Params inside Parse, but that relies on the base class leaving Params as it was set, which I would have to check. Keeping the IDs in a private set when SetParameter runs avoids both concerns, and the parameter object that carries the request stays exactly as it is.

The IDs arrive as strings, while the presents carry their own mail_id. I compare by turning mail_id into a string and looking it up in a HashSet of strings. Parsing the caller's strings would be the other direction, but it introduces a failure for any string that is not a number, where today SetParameter accepts whatever it is given. A set also means that an ID sent twice does not produce two results, because the walk is over the reply's entries and not over the request.

Take a request for "101", "102" and "103", with a reply of 1 whose waiting list holds 102 and 200 and whose history holds 101 and 90. Under the present lines, 102 and 200 go into mail_data_list, 101 and 90 go into mail_history_list, and the task says nothing about the three IDs. Under the new lines those two lists receive the same entries, RequestedMailsStillWaiting holds only 102, and RequestedMailsInHistory holds only 101. The present 103 is in neither, which is the honest answer for that reply.

Stale results are the main hazard, since the lists now live on the task. I replace both with new empty lists in SetParameter, so a reused task does not show the previous batch while the next request is under way or if no reply ever reaches Parse. I do it again before base.Parse, so a result other than 1 leaves them empty even if the same parameters are sent a second time. Replacing them instead of clearing them means a caller that kept an earlier result does not see it emptied underneath it. It also follows that a caller should confirm success before reading anything into an empty list.

SetParameter stores a null present_id_array without complaint today, and the HashSet constructor throws when it is given null. I therefore fill the set only when there is an array, and otherwise leave it empty, so such a call behaves as before and simply matches nothing. The new properties start as empty lists too, so reading them before any request is safe.

The signatures of the constructor and SetParameter do not change, so the mail screen keeps compiling and sends the same data. The results refer to the same MailData objects that go into the shared lists, not copies, so a later change to one is seen through both. The state value plays no part in the matching, so the properties also work for MAIL_DELETE, although whether deleted presents turn up in the history is for the server to decide and still has to be checked.

A test should pin down the mixed case above, including that 200 and 90 are left out of the new results while still reaching the shared lists. It should also cover a successful reply followed by one with a result other than 1 on the same task, expecting both results to be empty, and a second SetParameter call, expecting them to be empty before any reply. A null array is worth one more case, with a normal reply and no matches.

@@ -18,6 +18,31 @@
         public const int MAIL_READ = 1;
         public const int MAIL_DELETE = 3;
 
+        // IDs given to the latest SetParameter call, looked up again in the reply.
+        private HashSet<string> requestedIds = new HashSet<string>();
+
+        private List<MailData> requestedMailsStillWaiting = new List<MailData>();
+        private List<MailData> requestedMailsInHistory = new List<MailData>();
+
+        /// <summary>
+        /// Sent presents that the reply still has in its present list.
+        /// Empty until a reply of 1 has been parsed.
+        /// </summary>
+        public List<MailData> RequestedMailsStillWaiting
+        {
+            get { return requestedMailsStillWaiting; }
+        }
+
+        /// <summary>
+        /// Sent presents that the reply has in its history list.
+        /// A sent present found in neither list was not part of the reply, so its
+        /// outcome is unknown.
+        /// </summary>
+        public List<MailData> RequestedMailsInHistory
+        {
+            get { return requestedMailsInHistory; }
+        }
+
         public MailReadTask(int state) : base()
 		{
 			type = ApiType.Type.MailRead;
@@ -31,10 +56,36 @@
             p.state = state;
 
 			Params = p;
+
+			requestedIds = new HashSet<string>();
+			if (present_id_array != null)
+			{
+				requestedIds.UnionWith(present_id_array);
+			}
+			ResetRequestedMails();
+		}
+
+		// New lists are made instead of clearing, so a result a caller kept stays intact.
+		private void ResetRequestedMails()
+		{
+			requestedMailsStillWaiting = new List<MailData>();
+			requestedMailsInHistory = new List<MailData>();
+		}
+
+		// Adds the present to the given result only if its ID was part of the request.
+		private void AddIfRequested(MailData md, List<MailData> result)
+		{
+			if (requestedIds.Contains(md.mail_id.ToString()))
+			{
+				result.Add(md);
+			}
 		}
 
 		protected override int Parse ()
 		{
+			// Reset first, so that a failed reply does not leave the previous results behind.
+			ResetRequestedMails();
+
 			int state = base.Parse();
 			// Any result other than 1 from base.Parse returns early with Data.ReadMail and
 			// Data.MailTop untouched.
@@ -115,6 +166,7 @@
 				md.reward_limit_time= json["reward_limit_time"].ToLong();
 
 				Data.MailTop.data.mail_data_list.Add(md);
+				AddIfRequested(md, requestedMailsStillWaiting);
 			}
 
 			 // History entries fill the same fields except the present limit, so their limit_type
@@ -137,6 +189,7 @@
 				 md.create_time = ConvertTime.ToLocal(DateTime.Parse((string)json["create_time"]),ConvertTime.FORMAT.TIME_DATE_LONG);
 
 				 Data.MailTop.data.mail_history_list.Add(md);
+				 AddIfRequested(md, requestedMailsInHistory);
              }
 
 			return state;
